KeyPrs has no way to stop waiting. In key mode it blocks until a listed key is pressed, so a batch script cannot offer a choice with a sensible fallback when nobody is at the keyboard. Adding a third argument does not help: any call with three arguments exits at once with 0, which is the same code as pressing the first key.

I want a timed form, `KeyPrs /t [Seconds] [Keys]`. It should behave like the plain key mode, but if no listed key arrives in time it returns a code that no key can produce. The help screen should document this form.

Today the single-argument case copies `args[0]` into `keyChars` and loops on `Console.ReadKey(true)`. It returns the index of the first entry equal to the typed `KeyChar`. Keys that are not in the list are skipped, and nothing else can end the loop. The existing comment admits that an empty list never returns. With three arguments, control falls to `default`, which returns 0 without reading anything. A script that runs `KeyPrs /t 5 yn` today gets 0 immediately, and that looks exactly like the user pressing "y".

The timed mode needs the same matching rules as the plain one: case-sensitive comparison on `KeyChar`, the first index wins, and unknown keys are ignored. Copying the loop into a third case would leave two copies that can drift apart. Instead I move the loop into a private static helper that takes the key string and a number of seconds, with a negative value meaning "wait forever". Case 1 becomes a one-line call with -1, and the new case 3 calls it with the parsed timeout. The helper lives in the same class and is not part of any interface, so nothing outside this file depends on it. The behaviour of the one-argument form stays as it is.

Waiting with a deadline needs non-blocking input. `Console.ReadKey` has no timeout, so when a timeout is set the helper polls `Console.KeyAvailable`. It checks `DateTime.Now` against a deadline computed once at the start, and sleeps briefly between checks with `Thread.Sleep(50)`. That requires `using System.Threading;`. Reading from a background thread and abandoning it would leave a pending read holding the console after `Main` returns, so polling is the simpler and cleaner option here. In the no-timeout path the helper never touches `KeyAvailable`, so plain mode still blocks in `ReadKey` exactly as before.

What should a timeout return? Every index from 0 up to the key count minus one already means a key, so I return `keyChars.Length`, the count of keys. It is one past the last index, cannot collide with a real key for any list, and is easy to explain in the help text. An alternative is a fixed value like 255, but that breaks for lists longer than 255 characters and says nothing about the list itself.

Argument checking for case 3 mirrors the `/p` case. If the first argument is not exactly `/t`, or the second does not parse as an `int` through `int.TryParse`, or the value is negative, the program returns 1 just as a wrong option does for `/p`. This is not perfectly unambiguous, since 1 is also the index of the second key. I still prefer consistency with the existing password mode to inventing a new error convention for one branch. Switch sections in C# share one declaration space, so the parsed value gets its own name, `timeoutSeconds`. With the old locals `cki`, `keys` and `keyChars` moved into the helper, there is no clash with `cki2`, `option` or `expectedPassword`.

Edge cases. A timeout of 0 still reads a key that is already buffered, because `KeyAvailable` is checked before the deadline. If the buffer is empty, it returns the count at once, which gives a useful "was a key already pressed" probe. Keys outside the list do not reset the deadline; they are read, ignored, and the wait continues toward the original deadline. An empty key list with a timeout now ends with 0, its count, after the delay instead of hanging forever, so I reword the moved comment to say the endless wait only happens without a timeout. Very large second counts still fit, because `DateTime.AddSeconds` handles the full `int` range. If input is redirected, `KeyAvailable` throws just as `ReadKey` already does, so redirected runs are no worse than before.

The help screen gains a usage line for `/t`, a `[Seconds]` description aligned with the existing column, and a closing sentence that explains the timeout return value. Calls with four or more arguments still hit `default` and return 0, and I leave that alone because it is outside this task.

Two examples show the difference. `KeyPrs /t 5 yn` with no key pressed returns 0 at once today, and under the new code it returns 2 after about five seconds. The same call with "n" pressed after two seconds returns 0 today, without ever reading the key, and returns 1 under the new code. `KeyPrs yn` with "y" pressed returns 0 both before and after.

A test should check that plain mode still returns the first matching index and ignores unlisted keys. It should check that timed mode returns the key count when the deadline passes and the right index when a key arrives in time. It should cover a timeout of 0 with and without a buffered key. Finally, it should check that a wrong option, a non-numeric timeout and a negative timeout all return 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace KeyPrs {
     class Program {
@@ -10,8 +11,10 @@
                     Console.WriteLine("\nThis is a Tool like Choice.com\nWhen you Input the Keys, it will Return the Order of the Key Inputed.");
                     Console.WriteLine("\nKeyPrs [Keys]");
                     Console.WriteLine("KeyPrs /p [PassWord]");
+                    Console.WriteLine("KeyPrs /t [Seconds] [Keys]");
                     Console.WriteLine("\n\t[Keys]       Keys to Input");
                     Console.WriteLine("\t[Password]   PassWord to Check");
+                    Console.WriteLine("\t[Seconds]    Seconds to Wait before Giving Up");
                     Console.WriteLine("\nKeyPrs can Input the Unicode, Not only the KeyCode.");
                     Console.WriteLine("\nFor Example:");
                     Console.WriteLine("\nKeyPrs aA\n");
@@ -19,26 +22,10 @@
                     Console.WriteLine("When you Press Key \"Shift + a\"(or Caps A), it will Return 1.");
                     Console.WriteLine("");
                     Console.WriteLine("It means KeyPrs allow to input like \"KeyPrs @#`~\".");
+                    Console.WriteLine("\nWith /t, if no Key in [Keys] is Pressed in time, it will Return the Count of [Keys].");
                     return 0;
                 case 1:
-                    ConsoleKeyInfo cki;
-                    String keys = args[0];
-                    char[] keyChars = new char[keys.Length];
-                    for (int i = 0; i < keys.Length; i++) {
-                        keyChars[i] = keys[i];
-                    }
-                    while (true) {
-                        // Keys are read without echo. A key that is not in the list is ignored and
-                        // the wait goes on, so an empty list never returns.
-                        cki = Console.ReadKey(true);
-                        for (int i = 0; i < keyChars.Length; i++) {
-                            // Matching is on the typed character and is case-sensitive. A
-                            // character listed twice returns its first index.
-                            if (cki.KeyChar == keyChars[i]) {
-                                return i;
-                            }
-                        }
-                    }
+                    return WaitKey(args[0], -1);
                 case 2:
                     ConsoleKeyInfo cki2;
                     String expectedPassword = args[1];
@@ -71,9 +58,48 @@
                         password = password + cki2.KeyChar;
                         Console.Write("*");
                     }
+                case 3:
+                    int timeoutSeconds;
+                    if (args[0] != "/t" || !int.TryParse(args[1], out timeoutSeconds) || timeoutSeconds < 0) {
+                        return 1;
+                    }
+                    return WaitKey(args[2], timeoutSeconds);
                 default:
                     return 0;
             }
         }
+
+        // Waits for one of the keys and returns its index. A negative timeout waits forever;
+        // otherwise the count of keys is returned once the timeout has passed.
+        static int WaitKey(String keys, int seconds) {
+            ConsoleKeyInfo cki;
+            char[] keyChars = new char[keys.Length];
+            for (int i = 0; i < keys.Length; i++) {
+                keyChars[i] = keys[i];
+            }
+            DateTime deadline = DateTime.Now;
+            if (seconds >= 0) {
+                deadline = deadline.AddSeconds(seconds);
+            }
+            while (true) {
+                if (seconds >= 0 && !Console.KeyAvailable) {
+                    if (DateTime.Now >= deadline) {
+                        return keyChars.Length;
+                    }
+                    Thread.Sleep(50);
+                    continue;
+                }
+                // Keys are read without echo. A key that is not in the list is ignored and
+                // the wait goes on, so without a timeout an empty list never returns.
+                cki = Console.ReadKey(true);
+                for (int i = 0; i < keyChars.Length; i++) {
+                    // Matching is on the typed character and is case-sensitive. A
+                    // character listed twice returns its first index.
+                    if (cki.KeyChar == keyChars[i]) {
+                        return i;
+                    }
+                }
+            }
+        }
     }
 }
